Selection items are requested for a whole list of user data types, but the stored codes can only be obtained for one type at a time. Anyone who needs the codes for several types has to write the same loop and remember that a type with no stored code comes back as null, which must not end up in a lookup. Please offer a way to turn a set of types into their stored codes in one call, with no nulls and no repeats, in the order asked for. Single conversions and the stored codes themselves must stay exactly as they are.

EnumToString takes one UserDataType and gives back one string, and its own summary warns that any value without a case, Unknown included, yields null and that callers have to deal with it. That is a reasonable contract for a single value. It is awkward when the starting point is a list, and GetSelectionItemsAsync does take its types as a List<UserDataType>. Whatever serves such a request from storage probably has to turn that list into codes before it can look anything up.

Without help here, each such place writes a loop around EnumToString and makes its own decision about null. Forgetting the check is easy, since nothing fails at the point of conversion: the null just travels on into whatever is built from the codes. I would rather make that decision once, beside the table that produces the null, than leave every consumer to rediscover it from the summary.

So I add EnumsToStrings, which walks the types, calls EnumToString for each, and collects the codes that are neither null nor already in the list. Take PriceListOptions, Unknown, PriceListOptions. Converting these one at a time today gives PLOptions, null, PLOptions, and the caller has to clean that up. The new method returns a list holding the single entry PLOptions. With Unknown alone, today's answer is null and the new one is an empty list.

The method goes through EnumToString rather than holding a table of its own. The two existing methods are already a pair that must be kept in step, and a third listing of types would be one more thing to forget when a type is added. Built this way, a new case in EnumToString is picked up by the list form with no further work. Because the two tables are inverses, two different types cannot share a code, so comparing codes for repeats drops only a type that was asked for twice and never merges two distinct ones.

I considered throwing when a type has no code. That would be stricter than the single conversion, which treats such a value as an ordinary null, and one unmapped entry would then spoil a request whose other types are fine. Leaving it out suits a lookup, as there is no stored code to search for. The cost is that the result can be shorter than the input, so positions do not line up between the two. The summary has to say so, and it points anyone who needs a code per type back to EnumToString.

The empty result deserves a mention as well. If nothing in the input has a code, the list is empty, and a caller building a query from it should treat that as nothing to find rather than as no restriction. That belongs in the summary too, because reading it the wrong way round would return far more rows than were asked for. A null sequence is not given a meaning: the foreach fails on it, which seems right for a caller's mistake.

For the signature I accept IEnumerable<UserDataType>, so the List<UserDataType> that requests already carry fits without copying, and so does an array. I return List<string>, a plain collection the caller owns and can change freely. Contains on a list is a linear search, but the distinct results are bounded by the number of mapped types, so a set alongside it would add more code than it saves. The generic collections need a using directive above the namespace. Two comments also need attention: the one on TYPE_LAST_USED_PROJECTS counts two conversion methods, which stops being true, and the header should describe the list form.

A test should pin down four things: several mapped types come back as their codes in the order given, a repeated type appears once at its first position, Unknown is left out without disturbing its neighbours, and an input of only Unknown, or of nothing, gives an empty list rather than null. It is also worth asserting that EnumToString still returns null for Unknown, since the new method relies on that and UserDataKey formats its key text from that same call.

@@ -4,7 +4,11 @@
  * EnumToString and StringToEnum are inverse tables: every enum value the first maps has a case in
  * the second returning the same value, so a value written with one reads back with the other.
  * Unmapped values give null going out and UserDataType.Unknown coming back.
+ * EnumsToStrings converts several types at once through EnumToString, leaving out unmapped values
+ * and repeats, so its result can be used directly as the set of codes to look up.
  */
+using System.Collections.Generic;
+
 namespace Core.Interface.ITables
 {
     // Stored as a string in the database - changing the value will break things!
@@ -43,7 +47,7 @@
 		private const string TYPE_MSM_IMPORT = "MsmImport";
 
 		/// <summary>
-		/// The only public code constant here; the rest are reachable only through the two
+		/// The only public code constant here; the rest are reachable only through the
 		/// conversion methods.
 		/// </summary>
 		public const string TYPE_LAST_USED_PROJECTS = "LastUsedProjects";
@@ -66,7 +70,8 @@
         /// <summary>
         /// Returns the stored code for a type, e.g. PriceListOptions gives PLOptions. Any value
         /// without a case, including Unknown, falls to the default and yields null, so callers
-        /// writing to storage must handle null. Adding a type takes a constant, a case here and the
+        /// writing to storage must handle null; EnumsToStrings leaves such values out of its list.
+        /// Adding a type takes a constant, a case here and the
         /// inverse case in StringToEnum; without the latter, the stored row reads back as Unknown.
         /// </summary>
         public static string EnumToString(UserDataType type)
@@ -182,6 +187,33 @@
         }
 
         /// <summary>
+        /// Returns the stored codes for several types, for looking up rows of any of them at once.
+        /// Codes come in the order their types are first given, and a repeated type is listed
+        /// only once. Types without a stored code, including Unknown, are left out, so the result
+        /// can be shorter than the input and does not line up with it by position; use
+        /// EnumToString where each type needs its own answer.
+        /// The list is empty, never null, when no type has a code. Callers building a query must
+        /// then treat it as nothing to find, not as no restriction.
+        /// </summary>
+        public static List<string> EnumsToStrings(IEnumerable<UserDataType> types)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (UserDataType type in types)
+            {
+                string code = EnumToString(type);
+
+                // Each type has its own code, so an equal code means the same type was given twice.
+                if (code != null && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Reverse lookup on the stored code. The match is exact and case-sensitive, so SLInfo maps
         /// to SmartListInfo while slinfo, an empty string or null all give Unknown.
         /// </summary>
